A pipe does not announce many of its own changes. Changing the diameter does not refresh the speed, Reynolds number, friction factor or the label text. Changing roughness leaves the friction factor and label stale. Other edits leave the label stale too. Reassigning an endpoint can leave Start or End unannounced, and the label position and arrow are not rebuilt. Flipping the direction does not refresh the speed, which is read at the new end. Every setter should announce everything computed from what it changed, so an open view always shows current values.

Today each setter keeps its own hand-written list of RaisePropertyChanged calls. The lists cover only the most obvious pairs. Diameter_val and Diameter raise those two names and nothing else. Roughness_val and Roughness do the same. Max_Speed does the same. The length setters go one step further and raise LengthEff_val and LengthEff. The loss setters raise the total loss and the head loss. The label text is also built from the length, the diameter, roughness, the speed limit, the speed, Re, lambda and the losses. None of these setters announces it, so a displayed label keeps old numbers until something unrelated refreshes it.

The endpoint setters have a subtler gap. After assigning _node1, Node1 raises "Start" only if _node1 == Start, and "End" only if _node1 == End. Start and End both return null while either node is missing, so filling the second endpoint changes both of them from null to a node at once. Take a pipe after Reset, when both fields are null. Setting Node1 first leaves Start and End null. The check compares a node with null, so neither is raised. Setting Node2 next makes node2 equal End, so only "End" is raised. Start also changed, from null to node1, and nobody hears about it. Neither setter touches the geometry either. LabelX, LabelY, LabelAngle and the six arrow coordinates all follow from the two centers, yet a reassigned endpoint leaves the arrow where it was. After Reset the arrow stays at Int32.MinValue. The scheme code calls p.RecalcArrs() by hand after Reset, probably to work around exactly this.

Direction has the same kind of gap. It raises Start and End, rebuilds the arrow and raises its six coordinates. It never raises "Direction" itself, and it does not refresh the speed. The speed uses the End node's input pressure, so flipping the pipe changes which pressure goes into it.

I could patch each setter by adding the missing RaisePropertyChanged lines. There are fourteen value setters, four endpoint setters and Direction. Copying the same dozen names into each would multiply the duplication that caused the drift. The next derived property would then have to be added in many places again. I would rather state each dependency once. The plan is a static map from a property name to the names computed directly from it. One helper then raises a name and follows the map transitively. The setters shrink to a single call naming what they changed.

The helper works breadth first over a queue and uses a HashSet of names already raised. Each name is announced at most once per call, even when it is reached along several paths. LabelText is the obvious case: Diameter lists it directly, and Speed, Re and Lambda each list it as well. Transitivity is what keeps the map short and honest. Length lists LengthEff, and LengthEff lists LabelText. PressureLossL lists PressureLoss, and PressureLoss lists HeadLoss. A new derived value only needs its own row. The map lists only the raw names as keys. The setters always pass the _val name and the raw name together, so the _val variants need no rows.

Two inputs show the difference. Setting Diameter_val today raises Diameter_val and Diameter and stops. With the map it raises Diameter_val, Diameter, Speed_val, Speed, Re_val, Re, Lambda_val, Lambda and then LabelText once. For the endpoint case above, setting Node2 on a pipe whose Node1 is already set now raises Node2, Start, End, Speed_val, Speed and LabelText. The endpoint setter then rebuilds the arrow through the pipe's location refresh, so LabelX, LabelY, LabelAngle and the six arrow names follow with fresh coordinates. The arrow is built right away instead of waiting for a manual RecalcArrs.

The geometry does not fit the map as cleanly, because the arrow fields are stored and must be rebuilt before they are announced. I pull the rebuild-and-announce step out of RaisePipeLocChange into a small protected method, backed by a static array of the six arrow names. RaisePipeLocChange keeps its public signature and its order: label placement first, then the rebuild, then the arrow names. Nodes call it after their center moves, so that contract must not shift. The Node1 and Node2 setters now raise their name through the map, which brings Start and End and through End the speed. They then call RaisePipeLocChange. Start and End simply route to the Node1 or Node2 notification, whichever field they wrote. They no longer raise their own name by hand, because the map reaches it from there. They finish with the same location refresh. Direction raises "Direction" through the map and then rebuilds and announces the arrow.

Autolength is plain storage today, and its comment says so. The scheme shows the selected pipe's mode through the translated dictionary. A bound selector would want to follow changes, so the setter now announces itself, and I rewrite the comment to match. CalcAutoLength still takes its mode as an argument and does not read this property, and the comment keeps saying that.

The Length_val comment says that LengthEff's names are notified as well. That stays true, but it now happens through the map and also reaches the label, so I reword it. The PressureLossL_val summary says PressureLoss and HeadLoss are notified along with it. That is still true. The Direction summary gains the new names.

I need to be careful about edge cases. A missing endpoint is safe. RecalcArrs already returns early with Int32.MinValue when either node is null, and Speed returns 0 in that case. Raising names while both nodes are null, as happens between Reset and the first assignment, therefore needs nothing extra. When nothing is subscribed, the extra RaisePropertyChanged calls are probably no-ops. The constructor and Reset write fields directly and raise nothing, and they stay that way. Reentrancy is contained, because each call of the helper owns its own queue and set. A handler that sets another property starts a fresh walk.

One observable difference is the order within a burst. The PressureLossL setter used to raise PressureLossL_val, PressureLoss_val, PressureLossL, PressureLoss, HeadLoss_val, HeadLoss. Breadth first, it now raises PressureLossL_val, PressureLossL, PressureLoss_val, PressureLoss, LabelText, HeadLoss_val, HeadLoss. The set of names is the old one plus LabelText. Bindings re-read the current value whatever the order, so this should not matter. For the length setters the old order survives exactly, with LabelText appended at the end.

Callers keep compiling and getting what they get today. The solver writes _pressureLossH and the other fields directly and reads Max_Speed, LengthEff and Roughness. The scheme assigns Node2, LengthCoeff and Autolength and still calls RecalcArrs explicitly, which is now redundant but harmless. No public name changes, and the exceptions in the endpoint setters keep their checks and texts. One thing stays out of scope: flow changes that arrive through _debit from outside this class are not hooked here. Only changes made through the pipe's own setters are covered.

A test would probably subscribe to PropertyChanged on a fresh pipe and record the names raised. Setting Diameter should produce Speed, Re, Lambda and exactly one LabelText. After Reset, assigning Node1 and then Node2 should make the second assignment include both Start and End, and ArrEX should then differ from Int32.MinValue. Flipping Direction should raise Direction, Start, End, Speed and the six arrow names. With Start at (0,0) and End at (100,0), the tip should land at (93.34, 0) as before.

@@ -110,18 +110,14 @@
 
         public Node Node1 {
             get { return _node1; }
-            // Rejects the node already at the other end but allows null. Afterwards, Start or End
-            // is notified only when the new Node1 now holds that role.
+            // Rejects the node already at the other end but allows null. Either endpoint change
+            // can turn Start and End from null to a node or back, so both are announced, and the
+            // label placement and arrow are rebuilt for the new segment.
             set {
                 if (_node2 == value && value != null) throw new Exception("Pipe.Node1 can't be equals Pipe.Node2.");
                 _node1 = value;
-                RaisePropertyChanged("Node1");
-                if (_node1 == Start) {
-                    RaisePropertyChanged("Start");
-                }
-                if (_node1 == End) {
-                    RaisePropertyChanged("End");
-                }
+                RaiseWithDependents("Node1");
+                RaisePipeLocChange();
             }
         }
 
@@ -130,33 +126,21 @@
             set {
                 if (_node1 == value && value != null) throw new Exception("Pipe.Node2 can't be equals Pipe.Node1.");
                 _node2 = value;
-                RaisePropertyChanged("Node2");
-                if (_node2 == Start) {
-                    RaisePropertyChanged("Start");
-                }
-                if (_node2 == End) {
-                    RaisePropertyChanged("End");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flipping swaps Start and End, so the arrow is rebuilt and every arrow coordinate is
-        /// announced again.
+                RaiseWithDependents("Node2");
+                RaisePipeLocChange();
+            }
+        }
+
+        /// <summary>
+        /// Flipping swaps Start and End, so Direction, both roles and the speed read at the new End
+        /// are announced, then the arrow is rebuilt and every arrow coordinate is announced again.
         /// </summary>
         public bool Direction {
             get { return _direction; }
             set {
                 _direction = value;
-                RaisePropertyChanged("Start");
-                RaisePropertyChanged("End");
-                RecalcArrs();
-                RaisePropertyChanged("ArrEX");
-                RaisePropertyChanged("ArrEY");
-                RaisePropertyChanged("Arr1SX");
-                RaisePropertyChanged("Arr1SY");
-                RaisePropertyChanged("Arr2SX");
-                RaisePropertyChanged("Arr2SY");
+                RaiseWithDependents("Direction");
+                RaiseArrows();
             }
         } //true
 
@@ -175,12 +159,12 @@
                 if ((_direction ? _node2 : _node1) == value && value != null) throw new Exception("Pipe.Start can't be equals Pipe.End.");
                 if (_direction) {
                     _node1 = value;
-                    RaisePropertyChanged("Node1");
+                    RaiseWithDependents("Node1");
                 } else {
                     _node2 = value;
-                    RaisePropertyChanged("Node2");
+                    RaiseWithDependents("Node2");
                 }
-                RaisePropertyChanged("Start");
+                RaisePipeLocChange();
             }
         }
 
@@ -194,12 +178,12 @@
                 if ((_direction ? _node1 : _node2) == value && value != null) throw new Exception("Pipe.End can't be equals Pipe.Start.");
                 if (_direction) {
                     _node2 = value;
-                    RaisePropertyChanged("Node2");
+                    RaiseWithDependents("Node2");
                 } else {
                     _node1 = value;
-                    RaisePropertyChanged("Node1");
+                    RaiseWithDependents("Node1");
                 }
-                RaisePropertyChanged("End");
+                RaisePipeLocChange();
             }
         }
 
@@ -307,17 +291,65 @@
         /// label placement, then rebuilds the arrow before announcing the new arrow coordinates.
         /// </summary>
         public void RaisePipeLocChange() {
-            RaisePropertyChanged("LabelX");
-            RaisePropertyChanged("LabelY");
-            RaisePropertyChanged("LabelAngle");
-
+            RaiseWithDependents("LabelX", "LabelY", "LabelAngle");
+            RaiseArrows();
+        }
+
+        /// <summary>
+        /// The six stored arrow coordinates, announced together whenever the arrow is rebuilt.
+        /// </summary>
+        protected static string[] arrowProps = { "ArrEX", "ArrEY", "Arr1SX", "Arr1SY", "Arr2SX", "Arr2SY" };
+
+        /// <summary>
+        /// Rebuilds the arrow from the current Start and End, then announces its coordinates.
+        /// </summary>
+        protected void RaiseArrows() {
             RecalcArrs();
-            RaisePropertyChanged("ArrEX");
-            RaisePropertyChanged("ArrEY");
-            RaisePropertyChanged("Arr1SX");
-            RaisePropertyChanged("Arr1SY");
-            RaisePropertyChanged("Arr2SX");
-            RaisePropertyChanged("Arr2SY");
+            RaiseWithDependents(arrowProps);
+        }
+
+        /// <summary>
+        /// For each property, the properties computed directly from it. RaiseWithDependents follows
+        /// the map transitively, so each row lists only direct dependencies. The setters always
+        /// pass the _val name together with the raw name, so the _val names need no rows.
+        /// </summary>
+        protected static Dictionary<string, string[]> dependents = new Dictionary<string, string[]>() {
+            { "Node1", new[] { "Start", "End" } },
+            { "Node2", new[] { "Start", "End" } },
+            { "Direction", new[] { "Start", "End" } },
+            { "End", new[] { "Speed_val", "Speed" } },
+            { "Length", new[] { "LengthEff_val", "LengthEff", "LabelText" } },
+            { "LengthCoeff", new[] { "LengthEff_val", "LengthEff", "LabelText" } },
+            { "LengthEff", new[] { "LabelText" } },
+            { "Diameter", new[] { "Speed_val", "Speed", "Re_val", "Re", "Lambda_val", "Lambda", "LabelText" } },
+            { "Roughness", new[] { "Lambda_val", "Lambda", "LabelText" } },
+            { "Max_Speed", new[] { "LabelText" } },
+            { "Speed", new[] { "LabelText" } },
+            { "Re", new[] { "LabelText" } },
+            { "Lambda", new[] { "LabelText" } },
+            { "PressureLossL", new[] { "PressureLoss_val", "PressureLoss", "LabelText" } },
+            { "PressureLossH", new[] { "PressureLoss_val", "PressureLoss", "LabelText" } },
+            { "PressureLoss", new[] { "HeadLoss_val", "HeadLoss", "LabelText" } },
+            { "HeadLoss", new[] { "LabelText" } },
+        };
+
+        /// <summary>
+        /// Announces the given names and then every property computed from them, directly or
+        /// through another computed property. Names go out breadth first and each at most once per
+        /// call, so a shared dependent such as LabelText is raised a single time.
+        /// </summary>
+        protected void RaiseWithDependents(params string[] names) {
+            HashSet<string> raised = new HashSet<string>();
+            Queue<string> pending = new Queue<string>(names);
+            while (pending.Count > 0) {
+                string name = pending.Dequeue();
+                if (!raised.Add(name)) continue;
+                RaisePropertyChanged(name);
+                string[] deps;
+                if (dependents.TryGetValue(name, out deps)) {
+                    foreach (string dep in deps) pending.Enqueue(dep);
+                }
+            }
         }
 
         /// <summary>
@@ -327,12 +359,15 @@
         protected static List<string> autolength_keys = new List<string>() { "do_not_change", "fix", "auto_xy", "auto_xyz" };
 
         /// <summary>
-        /// Plain storage with no change notification. CalcAutoLength takes its mode as an argument
-        /// instead of reading this.
+        /// Announced on change so a bound mode selector follows it. CalcAutoLength still takes its
+        /// mode as an argument instead of reading this.
         /// </summary>
         public int Autolength {
             get { return _autolength; }
-            set { _autolength = value; }
+            set {
+                _autolength = value;
+                RaiseWithDependents("Autolength");
+            }
         }
 
         /// <summary>
@@ -376,22 +411,17 @@
         public double Length_val {
             get { return Calc.fromSI(_length, Length_unk); }
             set {
-                // LengthEff depends on _length, so its names are notified as well.
+                // LengthEff and the label depend on _length, so their names are notified as well
+                // through the dependents map.
                 _length = Calc.toSI(value, Length_unk);
-                RaisePropertyChanged("Length_val");
-                RaisePropertyChanged("Length");
-                RaisePropertyChanged("LengthEff_val");
-                RaisePropertyChanged("LengthEff");
+                RaiseWithDependents("Length_val", "Length");
             }
         }
         public double Length {
             get { return _length; }
             set {
                 _length = value;
-                RaisePropertyChanged("Length_val");
-                RaisePropertyChanged("Length");
-                RaisePropertyChanged("LengthEff_val");
-                RaisePropertyChanged("LengthEff");
+                RaiseWithDependents("Length_val", "Length");
             }
         }
 
@@ -401,20 +431,14 @@
             get { return Calc.fromSI(_lengthCoeff, LengthCoeff_unk); }
             set {
                 _lengthCoeff = Calc.toSI(value, LengthCoeff_unk);
-                RaisePropertyChanged("LengthCoeff_val");
-                RaisePropertyChanged("LengthCoeff");
-                RaisePropertyChanged("LengthEff_val");
-                RaisePropertyChanged("LengthEff");
+                RaiseWithDependents("LengthCoeff_val", "LengthCoeff");
             }
         }
         public double LengthCoeff {
             get { return _lengthCoeff; }
             set {
                 _lengthCoeff = value;
-                RaisePropertyChanged("LengthCoeff_val");
-                RaisePropertyChanged("LengthCoeff");
-                RaisePropertyChanged("LengthEff_val");
-                RaisePropertyChanged("LengthEff");
+                RaiseWithDependents("LengthCoeff_val", "LengthCoeff");
             }
         }
 
@@ -437,16 +461,14 @@
             get { return Calc.fromSI(_diameter, Diameter_unk); }
             set {
                 _diameter = Calc.toSI(value, Diameter_unk);
-                RaisePropertyChanged("Diameter_val");
-                RaisePropertyChanged("Diameter");
+                RaiseWithDependents("Diameter_val", "Diameter");
             }
         }
         public double Diameter {
             get { return _diameter; }
             set {
                 _diameter = value;
-                RaisePropertyChanged("Diameter_val");
-                RaisePropertyChanged("Diameter");
+                RaiseWithDependents("Diameter_val", "Diameter");
             }
         }
 
@@ -456,16 +478,14 @@
             get { return Calc.fromSI(_roughness, Roughness_unk); }
             set {
                 _roughness = Calc.toSI(value, Roughness_unk);
-                RaisePropertyChanged("Roughness_val");
-                RaisePropertyChanged("Roughness");
+                RaiseWithDependents("Roughness_val", "Roughness");
             }
         }
         public double Roughness {
             get { return _roughness; }
             set {
                 _roughness = value;
-                RaisePropertyChanged("Roughness_val");
-                RaisePropertyChanged("Roughness");
+                RaiseWithDependents("Roughness_val", "Roughness");
             }
         }
 
@@ -495,16 +515,14 @@
             get { return Calc.fromSI(_max_Speed, Max_Speed_unk); }
             set {
                 _max_Speed = Calc.toSI(value, Max_Speed_unk);
-                RaisePropertyChanged("Max_Speed_val");
-                RaisePropertyChanged("Max_Speed");
+                RaiseWithDependents("Max_Speed_val", "Max_Speed");
             }
         }
         public double Max_Speed {
             get { return _max_Speed; }
             set {
                 _max_Speed = value;
-                RaisePropertyChanged("Max_Speed_val");
-                RaisePropertyChanged("Max_Speed");
+                RaiseWithDependents("Max_Speed_val", "Max_Speed");
             }
         }
 
@@ -540,24 +558,14 @@
             get { return Calc.fromSI(_pressureLossL, PressureLossL_unk); }
             set {
                 _pressureLossL = Calc.toSI(value, PressureLossL_unk);
-                RaisePropertyChanged("PressureLossL_val");
-                RaisePropertyChanged("PressureLoss_val");
-                RaisePropertyChanged("PressureLossL");
-                RaisePropertyChanged("PressureLoss");
-                RaisePropertyChanged("HeadLoss_val");
-                RaisePropertyChanged("HeadLoss");
+                RaiseWithDependents("PressureLossL_val", "PressureLossL");
             }
         }
         public double PressureLossL {
             get { return _pressureLossL; }
             set {
                 _pressureLossL = value;
-                RaisePropertyChanged("PressureLossL_val");
-                RaisePropertyChanged("PressureLoss_val");
-                RaisePropertyChanged("PressureLossL");
-                RaisePropertyChanged("PressureLoss");
-                RaisePropertyChanged("HeadLoss_val");
-                RaisePropertyChanged("HeadLoss");
+                RaiseWithDependents("PressureLossL_val", "PressureLossL");
             }
         }
 
@@ -567,24 +575,14 @@
             get { return Calc.fromSI(_pressureLossH, PressureLossH_unk); }
             set {
                 _pressureLossH = Calc.toSI(value, PressureLossH_unk);
-                RaisePropertyChanged("PressureLossH_val");
-                RaisePropertyChanged("PressureLoss_val");
-                RaisePropertyChanged("PressureLossH");
-                RaisePropertyChanged("PressureLoss");
-                RaisePropertyChanged("HeadLoss_val");
-                RaisePropertyChanged("HeadLoss");
+                RaiseWithDependents("PressureLossH_val", "PressureLossH");
             }
         }
         public double PressureLossH {
             get { return _pressureLossH; }
             set {
                 _pressureLossH = value;
-                RaisePropertyChanged("PressureLossH_val");
-                RaisePropertyChanged("PressureLoss_val");
-                RaisePropertyChanged("PressureLossH");
-                RaisePropertyChanged("PressureLoss");
-                RaisePropertyChanged("HeadLoss_val");
-                RaisePropertyChanged("HeadLoss");
+                RaiseWithDependents("PressureLossH_val", "PressureLossH");
             }
         }
 
